Reading Font on the ActiveX feedback control is expensive. WinForms reads a control's Font often during layout and painting. Each read today makes a brand-new System.Drawing.Font from the control's StdFont, even when nothing has changed. Each of those objects wraps a native font handle and waits for the finalizer to clean it up.

Repeated reads should return the same Font instance for as long as the control's font stays the same. A new Font should be built only when the control's font actually differs, when the property is set, or when the control is attached again.

The Font override is the one property on this host that never throws. When ocx is set and PropsValid() holds, the getter returns AxHost.GetFontFromIFont(ocx.Font). Otherwise it returns base.Font. The conversion runs on every read that reaches the control. WinForms reads a control's Font freely: during layout, during preferred-size calculation, when painting, and when children inherit the ambient font. So this getter sits on a hot path. Each trip through it builds a fresh System.Drawing.Font around a native font object. None of these instances is ever disposed, so they pile up until the finalizer reclaims them.

Here is a concrete case. Say the control's StdFont has Name "MS Sans Serif" and Size 8.25, and the form reads Font twice in one layout pass. Today that yields two separate Font objects with identical values. The second one is pure waste. Both stay alive until garbage collection finalizes them.

My plan is to keep the last converted Font next to the StdFont values it was built from. Those values are Name, Size, Weight, Charset, Italic, Underline and Strikethrough. On a read, I fetch ocx.Font once and read those seven values. If they match the remembered ones, I return the remembered Font. If anything differs, I convert through AxHost.GetFontFromIFont as before and remember the result with its key.

In the same example, the first read converts and caches. The second read finds Name "MS Sans Serif" and Size 8.25 unchanged and returns the very same instance. If the control later reports Size 10, the size comparison fails, a new Font is built and cached, and that new instance is returned from then on.

I considered caching on the identity of the StdFont object alone, but rejected it. A StdFont can be changed in place, for example by the control adjusting its size, without the object reference changing. An identity-only cache would then keep returning a stale Font. Comparing the values is much cheaper than building a Font and stays correct in that case.

Weight is in the key instead of Bold because weight already decides boldness and also catches in-between weights. Charset is in the key because the conversion depends on it. I decided not to convert inside the comparison path at all, so a hit never touches the native font machinery.

The setter must stay consistent with the cache. It still stores the value in base.Font first and then pushes a converted StdFont to ocx when ocx is set. Now it also drops the cached Font, so the next read rebuilds from whatever the control actually holds. The control might not keep the font exactly as given, so I do not seed the cache from the assigned value.

AttachInterfaces is the other place the cache could go stale. If the host reattaches to a new COM instance, a Font left over from the previous one must not be handed out. So I clear the cache right before ocx is assigned there. The try/catch there keeps its current behaviour: if the cast fails, ocx stays null and the getter falls back to base.Font, which never touches the cache.

There are several edge cases. If ocx.Font returns null, I clear the cache and pass null through to GetFontFromIFont, exactly as today, so whatever that call returns for null is unchanged. If the conversion fails internally and yields a default font, that result gets cached under the key just read. Repeated reads then still agree with what a fresh conversion would give.

A replaced Font is deliberately not disposed. Earlier readers, including layout code or child controls, may still hold it, and disposing it underneath them would be worse than letting the GC take it. The visible difference for callers is that repeated reads now return the same instance instead of fresh ones. This matches the usual WinForms contract, where a Font obtained from Control.Font is not disposed by the reader. I should mention this in the doc comment on the property.

No other member changes. The key and mouse event classes, the Raise methods used by the event multicaster, and the other properties keep their exact behaviour.

A test should pin down four things. First, two consecutive reads with an unchanged StdFont return reference-equal Font objects. Second, changing the control's font size or italic flag makes the next read return a different instance with the new values. Third, assigning Font through the setter causes a rebuild on the next read. Fourth, with ocx null the getter still returns base.Font without throwing.

@@ -31,6 +31,20 @@
 		/// which is why each accessor checks it before forwarding.
 		/// </summary>
 		private FeedBackInfoPS._FeedBackInfoControl ocx;
+
+		/// <summary>
+		/// Font last built from the control's StdFont, with the StdFont values it was built from.
+		/// The Font getter hands this instance back while those values are unchanged, so repeated
+		/// reads during layout and painting do not allocate a new Font each time.
+		/// </summary>
+		private Font fontCache;
+		private string fontCacheName;
+		private decimal fontCacheSize;
+		private short fontCacheWeight;
+		private short fontCacheCharset;
+		private bool fontCacheItalic;
+		private bool fontCacheUnderline;
+		private bool fontCacheStrikethrough;
 		
 		/// <summary>
 		/// Only hands the CLSID to AxHost; the COM object itself is created later by AxHost, not in
@@ -111,7 +125,9 @@
 	
 		/// <summary>
 		/// DispId -512 is the standard COM font property. The value crosses between
-		/// System.Drawing.Font and the COM StdFont through AxHost's conversion helpers.
+		/// System.Drawing.Font and the COM StdFont through AxHost's conversion helpers. Reads
+		/// return the same Font instance while the control's font values stay the same, so
+		/// callers must not dispose the returned Font.
 		/// </summary>
 		[Browsable(true)]
 		[DispId(-512)]
@@ -125,15 +141,17 @@
 				// valid property state, it falls back to the font kept by the base class.
 				if (ocx != null && PropsValid())
 				{
-					return AxHost.GetFontFromIFont(ocx.Font);
+					return GetCachedFont(ocx.Font);
 				}
 				return base.Font;
 			}
 			set 
 			{
 				// Stored in the base first so the font is kept even while ocx is null. The COM
-				// control only receives it in this setter when ocx is already set.
+				// control only receives it in this setter when ocx is already set. The cached
+				// conversion is dropped so the next read rebuilds from the control.
 				base.Font = value;
+				fontCache = null;
 				if (ocx != null)
 				{
 					ocx.Font = (StdFont) AxHost.GetIFontFromFont(value);
@@ -360,6 +378,44 @@
 		}
 
 		/// <summary>
+		/// Returns the Font for the given StdFont, reusing fontCache when the StdFont still has the
+		/// name, size, weight, charset and style flags it had when the cache was built. Otherwise it
+		/// converts through AxHost and remembers the new result. A replaced Font is not disposed,
+		/// because earlier readers may still hold it.
+		/// </summary>
+		private Font GetCachedFont(StdFont stdFont)
+		{
+			if (stdFont == null)
+			{
+				fontCache = null;
+				return AxHost.GetFontFromIFont(stdFont);
+			}
+			string name = stdFont.Name;
+			decimal size = stdFont.Size;
+			short weight = stdFont.Weight;
+			short charset = stdFont.Charset;
+			bool italic = stdFont.Italic;
+			bool underline = stdFont.Underline;
+			bool strikethrough = stdFont.Strikethrough;
+			if (fontCache != null && name == fontCacheName && size == fontCacheSize
+				&& weight == fontCacheWeight && charset == fontCacheCharset && italic == fontCacheItalic
+				&& underline == fontCacheUnderline && strikethrough == fontCacheStrikethrough)
+			{
+				return fontCache;
+			}
+			Font font = AxHost.GetFontFromIFont(stdFont);
+			fontCache = font;
+			fontCacheName = name;
+			fontCacheSize = size;
+			fontCacheWeight = weight;
+			fontCacheCharset = charset;
+			fontCacheItalic = italic;
+			fontCacheUnderline = underline;
+			fontCacheStrikethrough = strikethrough;
+			return font;
+		}
+
+		/// <summary>
 		/// Both are set together in CreateSink, and the cookie holds the connection that DetachSink
 		/// later breaks.
 		/// </summary>
@@ -408,6 +464,8 @@
 		{
 			try
 			{
+				// A Font cached from a previously attached control must not be handed out.
+				fontCache = null;
 				ocx = (FeedBackInfoPS._FeedBackInfoControl)GetOcx();
 			}
 			catch (Exception)
